The first, last, next and previous menu item lookups each carry their own copy of the test that decides whether an item may be landed on, along with their own loop. A change to that rule has to be made four times, and one missed copy would make arrow keys disagree with Home or End. A wrapping search that finds nothing early also starts over and looks at items it has already rejected. Rework the lookups so the rule and the traversal are each stated once and no item is examined twice. Every lookup must return what it returns today.

The four lookups answer one question with small variations: starting somewhere and moving in one direction, which is the first item the user may land on? Today each of them answers it with its own for loop and its own copy of a compound condition. The condition says that an item qualifies when selectableItemsOnly is off or the item is Enabled and CanActivate, and when recentlyUsedItemsOnly is off or the item is RecentlyUsed.

I compare the four copies and they are logically the same; only indentation differs. So nothing is wrong with the results right now. The trouble is what happens on the next change to the rule. Whoever touches it has to find four places, and missing one gives a menu where moving down skips an item that moving up stops on. The compiler has no way to notice that.

The second awkwardness is wrapping. GetNextMenuItem and GetPreviousMenuItem wrap by calling themselves with a null start and wrapAround set to false. That second pass covers the whole collection, including the stretch the first pass has just rejected. The answer is right, but the code has to be read twice to see that it ends and that the start item itself can come back.

Take five items with the start at index 3, moving forward with wrapAround, and suppose nothing qualifies. The present lines set itemIndex to 4, check index 4, then recurse and check 0, 1, 2, 3 and 4 again, six checks in all, and return null. Under the new lines the scan visits 4, 0, 1, 2 and 3 and returns null after five.

If only the item at index 3 qualifies, both forms return it. The present code reaches it in the recursive pass; the new scan reaches it as its last visit. That matters, because the menu agent asks for the next item after the active one both with and without wrapping, and a menu with a single usable item should keep giving that item when it wraps.

I split the work into two private members. IsNavigationTarget holds the rule for a single item, and FindMenuItem holds the traversal: a starting index, a direction, the two filters and whether to wrap. The four existing methods keep their names, parameters and order of arguments, so callers compile as they do now; all that is left in them is working out where to begin.

A smaller option is to extract only the condition and leave the loops alone. It removes the worst duplication, but four loops and two recursive wraps remain, and the wrap logic is the part that is hardest to read. Another option is a shared scan that takes a delegate for the condition. Every lookup uses the same two flags, though, so a delegate adds an indirection with nothing to vary. Plain booleans match how these methods are already called.

In the scan I count visits instead of testing an end index. Without wrapping, the number of visits is the distance to the end being approached: the count minus the starting index going forward, the starting index plus one going backward. With wrapping it is simply the count. Each visit first brings the index back into range, so stepping past the last item continues at 0 and stepping below 0 continues at the last item. The loop therefore always ends, and no position comes up twice.

The edges of the collection need care. On an empty collection, GetLastMenuItem passes -1, which gives zero visits without wrapping, and a wrapping call also gets zero visits because the count is zero. A forward search from the last item begins at an index equal to the count, so it makes no visits unless it wraps, in which case it continues at 0. All of these end in null or the same item as today.

The least obvious case is a start item that is not in the collection. IndexOf gives -1, so the forward lookup begins at 0 and behaves as if no start had been given. The backward lookup begins at -2, so today its loop does not run, and it finds something only when wrapping. It is tempting to make the two symmetrical, but a caller may well depend on getting null there, since the application menu compares a forward result with null when it decides whether to move on to the footer. I keep the asymmetry and say so in the comments.

With -2 the new arithmetic still holds. Going backward without wrapping, the visit count is -1 and the loop is skipped, so the result is null as before. With wrapping, the first visit finds the index below zero and moves it to the last item, then walks down to 0. That is the same order as the present recursive pass.

I keep the order in which the item's properties are read: Enabled, then CanActivate, then RecentlyUsed, each only when its filter is on. Two small differences remain inside the scan. The item is fetched once per visit instead of once per property, and Count is read once before the loop instead of on every step of the forward loops. That could only matter if reading one of these properties altered the collection, which is probably not the case, though it is worth a quick look at the item classes.

The comments on the next and previous lookups describe the extra pass and the condition for running it, and both become false. I rewrite them around the order of visits, keeping the five-item example with its corrected range, and add a clause to the summary at the top of the file. The comments on the first and last lookups still describe their results correctly, so they stay.

Tests should fix the results and not the internals. A table over a five-item collection with some items disabled and some not recently used, run for every start position, both directions and both wrap settings, covers most of it. On top of that I want explicit cases for an empty collection, a single qualifying start item with wrapping, and a start item from elsewhere in each direction. A count of how often Enabled is read during a fruitless wrapping search pins down that each item is examined only once.

@@ -5,7 +5,8 @@
  * compares that number with the one it last saw and rebuilds its list of child item stubs only
  * when they differ, so child navigation follows the current items. The First/Last/Next/Previous
  * lookups give keyboard-style navigation that can skip disabled or not recently used items and can
- * optionally wrap.
+ * optionally wrap; all four go through one shared scan and one shared filter, so they always agree
+ * on which items qualify.
  */
 using System;
 using System.Collections.Generic;
@@ -406,6 +407,49 @@
 		}
 		#endregion Clear
 
+		#region FindMenuItem
+		/// <summary>
+		/// The scan behind the first/last/next/previous lookups. Starts at startIndex, moves one
+		/// position at a time in the given direction and returns the first item that passes
+		/// IsNavigationTarget, or null when none does. The start index may lie outside the
+		/// collection: without wrapAround nothing is visited when there are no items left in that
+		/// direction, with it the scan continues from the opposite end. No item is visited twice.
+		/// </summary>
+		private MenuItemBase FindMenuItem( int startIndex, bool forward, bool selectableItemsOnly, bool recentlyUsedItemsOnly, bool wrapAround )
+		{
+			int count = this.Count;
+
+			// a wrapping scan visits every item once, any other scan stops
+			// at the end it is moving towards
+			int itemsToVisit;
+			if ( wrapAround )
+				itemsToVisit = count;
+			else
+				itemsToVisit = forward ? count - startIndex : startIndex + 1;
+
+			int index = startIndex;
+
+			for( int visited = 0; visited < itemsToVisit; visited++ )
+			{
+				// continue from the opposite end once we have run off this one
+				if ( index >= count )
+					index = 0;
+				else if ( index < 0 )
+					index = count - 1;
+
+				MenuItemBase menuItem = this[index];
+
+				if ( IsNavigationTarget( menuItem, selectableItemsOnly, recentlyUsedItemsOnly ) )
+					return menuItem;
+
+				index += forward ? 1 : -1;
+			}
+
+			// if we are here then we didn't find a menuitem
+			return null;
+		}
+		#endregion FindMenuItem
+
 		#region GetEnumerator
 		/// <summary>
 		/// Returns the typed enumerator so foreach yields MenuItemBase without a cast.
@@ -426,16 +470,7 @@
 		/// </summary>
 		internal MenuItemBase GetFirstMenuItem( bool selectableItemsOnly, bool recentlyUsedItemsOnly )
 		{
-			// find the first menu item that meets the enabled condition
-			for( int i = 0; i < this.Count; i++)
-				if ( ( selectableItemsOnly == false ||
-							(this[i].Enabled && this[i].CanActivate ) ) && 
-					 ( recentlyUsedItemsOnly == false ||
-					 this[i].RecentlyUsed ) )
-					return this[i];
-
-			// if we are here then we didn't find a menuitem
-			return null;
+			return this.FindMenuItem( 0, true, selectableItemsOnly, recentlyUsedItemsOnly, false );
 		}
 		#endregion GetFirstMenuItem
 
@@ -445,26 +480,17 @@
 		/// </summary>
 		internal MenuItemBase GetLastMenuItem( bool selectableItemsOnly, bool recentlyUsedItemsOnly )
 		{
-			// find the last menu item that meets the enabled condition
-			for( int i = this.Count - 1; i >= 0; i--)
-				if ( ( selectableItemsOnly == false ||
-					(this[i].Enabled && this[i].CanActivate ) ) &&
-					 ( recentlyUsedItemsOnly == false ||
-					 this[i].RecentlyUsed ) )
-					return this[i];
-
-			// if we are here then we didn't find a menuitem
-			return null;
+			return this.FindMenuItem( this.Count - 1, false, selectableItemsOnly, recentlyUsedItemsOnly, false );
 		}
 		#endregion GetLastMenuItem
 
 		#region GetNextMenuItem
 		/// <summary>
-		/// Searches after startAtMenuItem, or from index 0 when it is null. Wrapping runs one
-		/// further, non-wrapping pass from the start, and only if the first pass did not begin at
-		/// 0. Example with 5 items and the start at index 3: index 4 is checked, then with
-		/// wrapAround indexes 0 through 4, so the start item itself can be returned when it is the
-		/// only match. If IndexOf gives -1, itemIndex is 0 and no wrap pass runs.
+		/// Searches after startAtMenuItem, or from index 0 when it is null. With wrapAround the
+		/// search continues from index 0 and visits the start item last. Example with 5 items and
+		/// the start at index 3: index 4 is checked, then with wrapAround indexes 0 through 3, so
+		/// the start item itself can be returned when it is the only match. If IndexOf gives -1,
+		/// itemIndex is 0 and the whole list is searched as if no start item had been given.
 		/// </summary>
 		internal MenuItemBase GetNextMenuItem( MenuItemBase startAtMenuItem, bool selectableItemsOnly, bool recentlyUsedItemsOnly, bool wrapAround )
 		{
@@ -473,31 +499,18 @@
 			if ( startAtMenuItem != null )
 				itemIndex = this.IndexOf( startAtMenuItem ) + 1;
 
-			// loop through each after this one
-			for( int i = itemIndex; i < this.Count; i++)
-				if ( ( selectableItemsOnly == false ||
-					(this[i].Enabled && this[i].CanActivate ) ) &&
-					 ( recentlyUsedItemsOnly == false ||
-					 this[i].RecentlyUsed ) )
-					return this[i];
-
-			// if we are here then we are all the way at the end
-			// per our parameters go to the beginning if we need
-			// to search again
-			if ( wrapAround && itemIndex > 0 )
-				return this.GetNextMenuItem(null, selectableItemsOnly, recentlyUsedItemsOnly, false);
-
-			// if we are here then we didn't find a menuitem
-			return null;
+			return this.FindMenuItem( itemIndex, true, selectableItemsOnly, recentlyUsedItemsOnly, wrapAround );
 		}
 		#endregion GetNextMenuItem
 
 		#region GetPreviousMenuItem
 		/// <summary>
 		/// Mirror of GetNextMenuItem: searches before the start item, or from the last index when
-		/// it is null, and wraps with one non-wrapping pass from the end only if the first pass did
-		/// not start at Count - 1. Example: a start at index 0 gives itemIndex -1, the loop is
-		/// skipped, and the wrap pass scans the whole list from the end.
+		/// it is null, and with wrapAround continues from the end, visiting the start item last.
+		/// Example: a start at index 0 gives itemIndex -1, so nothing is checked without
+		/// wrapAround, and with it the whole list is scanned from the end. Unlike the forward
+		/// search, a start item that is not in the collection (itemIndex -2) finds nothing unless
+		/// wrapAround is set.
 		/// </summary>
 		internal MenuItemBase GetPreviousMenuItem( MenuItemBase startAtMenuItem, bool selectableItemsOnly, bool recentlyUsedItemsOnly, bool wrapAround )
 		{
@@ -506,22 +519,7 @@
 			if ( startAtMenuItem != null )
 				itemIndex = this.IndexOf( startAtMenuItem ) - 1;
 
-			// loop through each before this one
-			for( int i = itemIndex; i >= 0; i--)
-				if ( ( selectableItemsOnly == false ||
-					(this[i].Enabled && this[i].CanActivate ) ) && 
-					 ( recentlyUsedItemsOnly == false ||
-					 this[i].RecentlyUsed ) )
-					return this[i];
-
-			// if we are here then we are all the way at the beginning
-			// per our parameters go to the end if we need
-			// to search again
-			if ( wrapAround && itemIndex < this.Count - 1 )
-				return this.GetPreviousMenuItem(null, selectableItemsOnly, recentlyUsedItemsOnly, false);
-
-			// if we are here then we didn't find a menuitem
-			return null;
+			return this.FindMenuItem( itemIndex, false, selectableItemsOnly, recentlyUsedItemsOnly, wrapAround );
 		}
 		#endregion GetPreviousMenuItem
 
@@ -549,6 +547,20 @@
 		}		
 
 		#endregion InternalAdd
+
+		#region IsNavigationTarget
+		/// <summary>
+		/// The one place that decides whether navigation may land on an item. A filter that is off
+		/// lets every item through; selectable means Enabled and CanActivate.
+		/// </summary>
+		private static bool IsNavigationTarget( MenuItemBase menuItem, bool selectableItemsOnly, bool recentlyUsedItemsOnly )
+		{
+			if ( selectableItemsOnly && !( menuItem.Enabled && menuItem.CanActivate ) )
+				return false;
+
+			return recentlyUsedItemsOnly == false || menuItem.RecentlyUsed;
+		}
+		#endregion IsNavigationTarget
 
 		#region CreateArray
 		/// <summary>
